Map notes can be filed under the wrong folder. AddNoteToMap takes a parent folder with every note, but only the first note of each kind uses it. When a second parent is passed, its lines, areas, points and text notes land in the first parent's subfolders. Notes should always go beneath the parent they come with, each parent having its own subfolders, named by its own first note of that kind. Every call will therefore need a real parent. A note whose geometry type has no subfolder is dropped while success is returned; that must be reported as a failure.

AddNoteToMap receives a parent folder, a folder name, a geometry string, a text flag and a note. It picks one of four fields, _textFolder, _pointsFolder, _linesFolder or _areasFolder, creates that folder if the field is null, attaches it to the parent, and then adds the note to whatever the field holds. The creation step is the only place where parentFolder and folderName are read. Once a field is set, both arguments are ignored for that kind of note for as long as the object lives.

That is the cause of the misfiling. The signature promises that the caller decides where a note goes, but the state behind it has room for only one folder of each kind. With a single parent the two views agree and nothing looks wrong. With two parents the second one is silently treated as the first. A web map that carries more than one feature collection is probably the case where this matters, since each collection would naturally get a folder of its own.

Take two calls with "esriGeometryPolyline". The first passes a parent called Survey and the folder name "Lines"; the second passes a parent called Parks and the folder name "Paths". Under the present lines the first call creates "Lines" under Survey and stores it in _linesFolder. The second call finds _linesFolder set, so "Paths" is never created, Parks stays empty, and the Parks note sits in "Lines" under Survey. Both calls return 0, so nothing tells the caller that anything went astray.

The second weakness is in the same method. The if chain knows three strings: "esriGeometryPoint", "esriGeometryPolyline" and "esriGeometryPolygon". Anything else falls past all of them to the closing return of 0. A call with "esriGeometryMultipoint" therefore adds the note to no folder and reports success. The comment above the method even states this, but E_FAIL is already defined for exactly this purpose, and a caller that checks the result has no chance of noticing the lost note.

For the filing itself I want the remembered folders to be keyed by parent first and by kind of note second. A dictionary from the parent folder to a smaller dictionary, which in turn goes from the kind of note to its folder, says this directly. The kinds become a small private enumeration with text, points, lines and areas, matching the four fields it replaces. The generic collections are already in use among the neighbouring fields, so this brings in no new dependency.

The obvious cheaper route is to keep the four fields and clear them whenever the parent differs from the last one seen. That works if all notes of one parent arrive together, but it breaks as soon as they alternate: Survey, Parks, Survey would give Survey two "Lines" folders. Nothing in the method promises an order, so I do not want to depend on one. Remembering every parent costs one small dictionary each and makes the order irrelevant.

Another route is to search the parent's ChildItems for a folder with the right name each time. That would change the meaning of folderName, which today counts only when a folder is first created, and it could pick up a folder that was there for some other reason and merely shares the name. Keeping our own record preserves the present rule, only now per parent: the first note of a kind names the folder, and later names for the same parent and kind are ignored.

The four branches are nearly the same block written four times, differing only in the field. Changing the lookup in each of them would mean four copies of a longer block, so the shared work belongs in one private helper that takes the kind of note. The if chain itself stays as it is, because it remains the clearest statement of which geometry goes where, including the split of point notes into text and plain points. It only gains a final else that returns E_FAIL.

With that in place the two polyline calls behave as the arguments say. Survey gets "Lines" with its note, the lookup for Parks finds no record, and "Paths" is created under Parks with the second note inside. A third polyline note for Survey reuses "Lines" whatever name it passes. The "esriGeometryMultipoint" call returns E_FAIL, which is -2147467259 as an int, and creates no folder at all, since the chain refuses it before the helper is reached. A null geometry string takes the same path, because it equals none of the three.

There is a smaller ordering flaw that the helper can avoid at no cost. Today each field is assigned before the folder is attached to the parent. If the attaching call throws, the field keeps a folder that belongs to nothing, and every later note of that kind goes into it unseen. I record the new folder only after the parent has accepted it, so the next note simply tries again. The empty inner dictionary that may remain for that parent does no harm.

A null parent deserves a thought. Today it fails with a NullReferenceException on the first note of a kind, but passes unnoticed on later ones, because the argument is not read any more. As a dictionary key it throws ArgumentNullException every time, provided the geometry type is one of the three. I consider that right: a note without a parent has no correct place, and slipping it into some other parent's folder is the very fault being removed.

Using Folder as a key relies on its equality. If it keeps the default from object, the same instance finds the same record, which is enough when the caller holds on to its parent folder. If two wrapper objects can stand for one underlying folder without comparing equal, that folder would get two sets of subfolders. That still has to be checked against the Folder type, along with whether any caller treats a negative result from this method as a reason to abandon the rest of the map.

The comments have to follow. The header says that subfolders are created on their first note and reused, which no longer tells the whole story, and the summary on AddNoteToMap says outright that an unlisted geometry still returns 0. Both should describe one set of subfolders per parent and the failure result. The example about text and non-text point notes remains true and can stay, as can the convention of 0 for success and E_FAIL for failure.

Tests should pin down the alternating case above all: notes for two parents, interleaved, across all four kinds, with each parent ending up with exactly its own subfolders under the names given by its first notes. A second check is that a repeated kind for one parent reuses the folder and ignores a new name. A third passes an unlisted geometry type and expects E_FAIL with the parent's ChildItems unchanged. Since the method is private, these would probably have to go through reflection or through whatever loads the web map.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for turning a web map into folders, map notes and symbols, and uses the same
  * creating-thread guard as the other wrappers. Notes are filed by geometry type into subfolders
- * that are created on their first note and reused after that. A collapsed "Map Notes" folder is
- * created once, on its first request. Results follow the COM convention: E_FAIL for failure and 0
- * for success.
+ * of the folder that the caller passes in. Each such parent has its own set, created as notes
+ * need it and reused after that, and a geometry type with no subfolder is a failure. A collapsed
+ * "Map Notes" folder is created once, on its first request. Results follow the COM convention:
+ * E_FAIL for failure and 0 for success.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,14 +21,24 @@
 		/// </summary>
 		private const int E_FAIL = unchecked((int)0x80004005);
 
+		/// <summary>
+		/// The kinds of note that get a subfolder of their own under a parent folder.
+		/// </summary>
+		private enum NoteCategory
+		{
+			Text,
+			Points,
+			Lines,
+			Areas
+		}
+
 		private uint _threadId;
 		private string _styleSheet;
 		private string _featureCollectionName;
 		private Folder _mapNotesFolder;
-		private Folder _linesFolder;
-		private Folder _areasFolder;
-		private Folder _textFolder;
-		private Folder _pointsFolder;
+		// The category folders created so far, looked up by the parent folder that holds them.
+		private Dictionary<Folder, Dictionary<NoteCategory, Folder>> _noteFolders =
+			new Dictionary<Folder, Dictionary<NoteCategory, Folder>>();
 		private Folder _featureCollectionFolder;
 		private Map _map;
 		private Dictionary<string, Symbol> _symbolDictionary;
@@ -87,9 +98,10 @@
 		}
 
 		/// <summary>
-		/// Each category folder is created under parentFolder on its first note and reused
-		/// afterwards, so folderName counts only on that first call. A geometry string that is none
-		/// of the three listed types adds the note nowhere, and the method still returns 0.
+		/// Each parentFolder has its own category folders. One is created under it on the first note
+		/// of that category and reused afterwards, so folderName counts only on that first call for
+		/// that parent. A geometry string that is none of the three listed types adds the note
+		/// nowhere, and the method returns E_FAIL.
 		/// </summary>
 		private int AddNoteToMap(Folder parentFolder, string folderName, string geometryType, bool isTextNote, Note note)
 		{
@@ -99,40 +111,24 @@
 			{
 				if (isTextNote)
 				{
-					if (_textFolder == null)
-					{
-						_textFolder = new Folder(folderName);
-						parentFolder.ChildItems.Add(_textFolder);
-					}
-					_textFolder.ChildItems.Add(note);
+					AddNoteToCategoryFolder(parentFolder, folderName, NoteCategory.Text, note);
 				}
 				else
 				{
-					if (_pointsFolder == null)
-					{
-						_pointsFolder = new Folder(folderName);
-						parentFolder.ChildItems.Add(_pointsFolder);
-					}
-					_pointsFolder.ChildItems.Add(note);
+					AddNoteToCategoryFolder(parentFolder, folderName, NoteCategory.Points, note);
 				}
 			}
 			else if (geometryType == "esriGeometryPolyline")
 			{
-				if (_linesFolder == null)
-				{
-					_linesFolder = new Folder(folderName);
-					parentFolder.ChildItems.Add(_linesFolder);
-				}
-				_linesFolder.ChildItems.Add(note);
+				AddNoteToCategoryFolder(parentFolder, folderName, NoteCategory.Lines, note);
 			}
 			else if (geometryType == "esriGeometryPolygon")
 			{
-				if (_areasFolder == null)
-				{
-					_areasFolder = new Folder(folderName);
-					parentFolder.ChildItems.Add(_areasFolder);
-				}
-				_areasFolder.ChildItems.Add(note);
+				AddNoteToCategoryFolder(parentFolder, folderName, NoteCategory.Areas, note);
+			}
+			else
+			{
+				return E_FAIL;
 			}
 			return 0;
 		}
@@ -161,6 +157,31 @@
 			return stripped;
 		}
 
+		/// <summary>
+		/// Adds the note to the category's subfolder of parentFolder, creating that subfolder on the
+		/// first such note.
+		/// </summary>
+		private void AddNoteToCategoryFolder(Folder parentFolder, string folderName, NoteCategory category, Note note)
+		{
+			Dictionary<NoteCategory, Folder> categoryFolders;
+			if (!_noteFolders.TryGetValue(parentFolder, out categoryFolders))
+			{
+				categoryFolders = new Dictionary<NoteCategory, Folder>();
+				_noteFolders.Add(parentFolder, categoryFolders);
+			}
+
+			Folder categoryFolder;
+			if (!categoryFolders.TryGetValue(category, out categoryFolder))
+			{
+				// Remembered only once the parent holds it, so that a failed attempt leaves no
+				// unattached folder behind to swallow later notes.
+				categoryFolder = new Folder(folderName);
+				parentFolder.ChildItems.Add(categoryFolder);
+				categoryFolders.Add(category, categoryFolder);
+			}
+			categoryFolder.ChildItems.Add(note);
+		}
+
 		private void CreateMapNoteFolder()
 		{
 			// Repeated calls keep the existing folder, and this method does not attach it to any
